The four position texts of the RTC input settings can disagree with the points they describe. Assigning a point directly leaves its text at the old value. Text that fails to parse is kept although the point did not change, and a number too large for a coordinate still reads as typed while the point holds something else. A user can therefore see one position while another is used. Each text should always state the position its point really holds, including after a rejected entry. Accepted input, exceptions, zoom rounding and saved data should stay as they are.

Every position in this class exists twice: once as a Cpoint property and once as a private string behind a text property. DisPositon goes with InShowPoint, Area_KB_SPositon with Area_KB_Start, Area_KB_EPositon with Area_KB_End, and Key_DisPosition with Area_KB_Positon. The two copies are linked in one direction only. Setting the text parses it into the point, but setting the point does nothing to the text, because InShowPoint is a plain auto property and its siblings are used the same way.

That one-way link is the root of the trouble. Anything that assigns a point must also remember to rebuild the matching text. PositionChange does this with four lines at its end, the serialization constructor does it with four more, and CreatFromStream repeats them again. If code elsewhere assigns Area_KB_Start on its own, Area_KB_SPositon goes on returning the earlier text. I know that the drawing window reads Area_KB_Start.X from an RtcInput to build a rectangle, so the point is what drives the picture, and a stale text would describe a place that is not the one drawn.

The setters have a second fault. Each stores the incoming value in its string field before parsing it. Take DisPositon at "0,0" and assign "12". The field becomes "12", the first part parses, and then parts[1] throws because there is no second part. InShowPoint still holds (0,0), yet reading DisPositon now returns "12". The caller gets the exception, but the object keeps a text that was never accepted.

A third case raises no exception at all. Assign "70000,5" to DisPositon. int.Parse accepts 70000, and the cast to UInt16 wraps it to 4464, assuming the project compiles with the default unchecked arithmetic. The point becomes (4464,5) while the text still reads "70000,5". Anyone looking at the text has no hint that a different number is in use.

I want to remove the second copy rather than keep it in step more carefully. Each text getter formats its point on demand, and each text setter parses straight into the point. The four private strings go away, and with nothing left to go stale, the rebuilding lines in the loaders and in the zoom have no job either.

The alternative the code suggests is to give the four point properties full setters that write the string as well, much as Tp_Code and FEorFD call each other. I don't like that here. It needs the same sort of guard against circular calls, and it would miss a change made to a point's X or Y in place if Cpoint turns out to be a reference type. Formatting on reading has neither weakness, and the cost of joining two numbers is trivial.

Parsing is written out four times with the same statements, so I put it in one private helper, ParsePoint, with FormatPoint as its counterpart. ParsePoint keeps the current rules exactly: split on a comma, run int.Parse on the first two parts, cast to UInt16, ignore anything after a second comma. Null, a missing comma and non-numeric text therefore throw the same exceptions as today. The difference is that the property is assigned only after the helper has returned, so a failure leaves point and text both at their previous value.

With the new code, "12" still throws for the missing part, but DisPositon then reads "0,0" again, matching the point. "70000,5" is still accepted and still yields (4464,5), but DisPositon now returns "4464,5", which is the truth. I considered rejecting numbers above 65535, but that would add an exception where callers get none now, and the aim is an honest text, not stricter input.

One visible consequence is that text comes back normalised. Assigning " 7, 8" gives a point of (7,8), and reading now returns "7,8" instead of the spaced original. Likewise "007,8" reads back as "7,8", and "7,8,9" loses its ignored tail. This follows directly from the text stating what the point holds. Code that compares the text with what it just assigned could notice, though I think that is unlikely to matter and it fits the goal.

PositionChange deserves the same clean-up, since it exists to scale points and half of it is bookkeeping. Today it passes each scaled pair through a Rectangle field with a fixed size of 10 by 10, copies it into a shared Cp field, and assigns that to the property. If Cpoint is a value type, which is probable, that works. If it is a class, all four properties would end up holding the last pair, because they share one object until the text lines at the end parse that pair back into each of them. A small ScalePoint helper that returns a fresh Cpoint is right in both cases and lets both scratch fields go.

The rounding must not move. The present expression multiplies the coordinate by the float factor, adds 0.5, truncates to int and then casts to ushort. I keep that sequence, including the step through int, so that out-of-range results convert the same way. An X of 7 with a factor of 0.5 gives 3.5, then 4.0, and is stored as 4 both before and after. The texts need no separate step, since Area_KB_SPositon and the others read the scaled points the next time they are asked.

For saved data, the serialization constructor restores the four points from their named entries, and the strings are rebuilt there precisely because they are not stored. Dropping that rebuild affects no entry name and no type. CreatFromStream likewise decodes the points from the record, so only the redundant string assignments disappear. TextColor keeps its own handling in both places: it stores text that does not parse, and its rules are a separate question.

Several comments describe the old arrangement and would become false. The file header says loaders fill the points and then rebuild the strings, the PositionChange summary mentions its last four lines, and the GetObjectData summary says the constructor derives the position strings. All three need to describe the points as the only stored form. The doubts about a half-updated setter in the DisPositon comment go away with the behaviour they describe.

A test should first assign each point directly and check that its text follows, for instance Area_KB_End set to (30,40) giving "30,40". It should then assign "12" to each text, expect the exception, and check that both forms still hold the earlier position. "70000,5" should read back as "4464,5". A zoom with four distinct points and unequal factors should show that every point is scaled on its own and that every text agrees. Finally, a round trip through CreatFromStream and through the named entries should give texts equal to the restored points.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of an RTC input object (display point and color, font library and size,
  * cursor color, keyboard source and picture, and a keyboard area with its key display point) and
- * moves them between three forms. Each point exists both as a Cpoint and as an "x,y" string. The
- * string setters parse into the Cpoint, so every loader fills the points first and then rebuilds
- * the strings from them. GetByte and CreatFromStream map the fields to and from offsets 16 to 47
+ * moves them between three forms. Each point is stored once, as a Cpoint; its "x,y" string is
+ * formatted from that Cpoint when read and parsed into it when set, so loaders fill only the
+ * points. GetByte and CreatFromStream map the fields to and from offsets 16 to 47
  * of a 48-byte big-endian record, on top of the array handled by the base class. GetObjectData and
  * the serialization constructor use named SerializationInfo entries instead. Tp_Code and FEorFD
  * are kept in step, so whenever either is assigned, Tp_Code ends as 0xFE04 or 0xFD04.
@@ -16,12 +16,6 @@
     public class RtcInput : InputBase 
     {
         /// <summary>
-        /// Scratch rectangle that PositionChange uses only to carry each scaled, rounded coordinate
-        /// pair; its 10×10 size is not read back in this class.
-        /// </summary>
-        private System.Drawing.Rectangle fRect;
-
-        /// <summary>
         /// Hex text of InShowColor, set through TextColor, which also parses it back into
         /// InShowColor.
         /// </summary>
@@ -35,8 +29,6 @@
 
         #region 属性
 
-        private String _DisPosition;
-
         /// <summary>
         /// Falls back to the fixed label when Var_Name is the empty string; a null Var_Name is
         /// returned as null because null does not equal "".
@@ -54,42 +46,26 @@
 
         private Byte FLib_Id;
 
-        private String _Area_KB_SPositon;
-
-        private String _Area_KB_EPositon;
-
-        private String _Key_DisPosition;
-
         private UInt16 _Tp_Code;
 
         private Boolean _FEorFD;
 
-        /// <summary>
-        /// Scratch point that PositionChange fills again for each of the four scaled positions in
-        /// turn.
-        /// </summary>
-        private Cpoint Cp = new Cpoint();
-
         public Cpoint InShowPoint { get; set; }
 
+        /// <summary>
+        /// "x,y" text of InShowPoint. The point is the only stored form, so the text read here
+        /// always states the position in use, also after InShowPoint was assigned directly. The
+        /// other three position strings work the same way on their own points.
+        /// </summary>
         public String DisPositon
         {
             get
             {
-                return _DisPosition;
-            }
-            set
-            {
-                _DisPosition = value;
-                // Expects "x,y" with integer parts, and any text after a second comma is ignored.
-                // A missing comma makes parts[1] throw and non-numeric text makes int.Parse throw;
-                // in both cases the string field is already updated while InShowPoint keeps its
-                // old value.
-                String[] parts = _DisPosition.Split(new char[] { ',' });
-                Cpoint p = new Cpoint();
-                p.X = (UInt16)int.Parse(parts[0]);
-                p.Y = (UInt16)int.Parse(parts[1]);
-                InShowPoint = p;
+                return FormatPoint(InShowPoint);
+            }
+            set
+            {
+                InShowPoint = ParsePoint(value);
             }
         }
 
@@ -145,17 +121,11 @@
         {
             get
             {
-                return _Area_KB_SPositon;
-            }
-            set
-            {
-                _Area_KB_SPositon = value;
-                // Same "x,y" parsing as DisPositon, feeding Area_KB_Start.
-                String[] parts = _Area_KB_SPositon.Split(new char[] { ',' });
-                Cpoint p = new Cpoint();
-                p.X = (UInt16)int.Parse(parts[0]);
-                p.Y = (UInt16)int.Parse(parts[1]);
-                Area_KB_Start = p;
+                return FormatPoint(Area_KB_Start);
+            }
+            set
+            {
+                Area_KB_Start = ParsePoint(value);
             }
         }
 
@@ -163,17 +133,11 @@
         {
             get
             {
-                return _Area_KB_EPositon;
-            }
-            set
-            {
-                _Area_KB_EPositon = value;
-                // Same "x,y" parsing as DisPositon, feeding Area_KB_End.
-                String[] parts = _Area_KB_EPositon.Split(new char[] { ',' });
-                Cpoint p = new Cpoint();
-                p.X = (UInt16)int.Parse(parts[0]);
-                p.Y = (UInt16)int.Parse(parts[1]);
-                Area_KB_End = p;
+                return FormatPoint(Area_KB_End);
+            }
+            set
+            {
+                Area_KB_End = ParsePoint(value);
             }
         }
 
@@ -183,17 +147,12 @@
         {
             get
             {
-                return _Key_DisPosition;
-            }
-            set
-            {
-                _Key_DisPosition = value;
+                return FormatPoint(Area_KB_Positon);
+            }
+            set
+            {
                 // This string feeds Area_KB_Positon, the point GetByte writes at bytes 41–44.
-                String[] parts = _Key_DisPosition.Split(new char[] { ',' });
-                Cpoint p = new Cpoint();
-                p.X = (UInt16)int.Parse(parts[0]);
-                p.Y = (UInt16)int.Parse(parts[1]);
-                Area_KB_Positon = p;
+                Area_KB_Positon = ParsePoint(value);
             }
         }
 
@@ -274,34 +233,54 @@
         }
 
         /// <summary>
-        /// Scales every stored point by the zoom factors, rounding by adding 0.5 before truncating
+        /// Gives the "x,y" text of a point, the form that ParsePoint reads back.
+        /// </summary>
+        private static String FormatPoint(Cpoint point)
+        {
+            return point.X + "," + point.Y;
+        }
+
+        /// <summary>
+        /// Reads "x,y" with integer parts; any text after a second comma is ignored. A missing
+        /// comma makes parts[1] throw and non-numeric text makes int.Parse throw. The position
+        /// setters assign their point only from the returned value, so a text that throws leaves
+        /// the point, and with it the text read back, as it was. Numbers outside the UInt16 range
+        /// are cast, and the text read back then shows the cast value.
+        /// </summary>
+        private static Cpoint ParsePoint(String text)
+        {
+            String[] parts = text.Split(new char[] { ',' });
+            Cpoint p = new Cpoint();
+            p.X = (UInt16)int.Parse(parts[0]);
+            p.Y = (UInt16)int.Parse(parts[1]);
+            return p;
+        }
+
+        /// <summary>
+        /// Gives a new point scaled by the zoom factors, rounding by adding 0.5 before truncating
         /// to int. For example, X = 7 with xZoom = 0.5 gives 3.5 + 0.5 = 4. The results are cast to
-        /// ushort for the Cpoint fields. The last four lines rewrite the position strings from the
-        /// scaled points, so strings and points agree after a zoom.
+        /// ushort for the Cpoint fields.
+        /// </summary>
+        private static Cpoint ScalePoint(Cpoint point, float xZoom, float yZoom)
+        {
+            int x = (int)(point.X * xZoom + 0.5);
+            int y = (int)(point.Y * yZoom + 0.5);
+            Cpoint p = new Cpoint();
+            p.X = (ushort)x;
+            p.Y = (ushort)y;
+            return p;
+        }
+
+        /// <summary>
+        /// Scales every stored point by the zoom factors. The position strings follow by
+        /// themselves because they are formatted from the points.
         /// </summary>
         public void PositionChange(float xZoom, float yZoom)
         {
-            fRect = new System.Drawing.Rectangle((int)(this.InShowPoint.X * xZoom + 0.5), (int)(this.InShowPoint.Y * yZoom + 0.5), 10, 10);
-            Cp.X = (ushort)fRect.X;
-            Cp.Y = (ushort)fRect.Y;
-            this.InShowPoint = Cp;
-            fRect = new System.Drawing.Rectangle((int)(this.Area_KB_Positon.X * xZoom + 0.5), (int)(this.Area_KB_Positon.Y * yZoom + 0.5), 10, 10);
-            Cp.X = (ushort)fRect.X;
-            Cp.Y = (ushort)fRect.Y;
-            this.Area_KB_Positon = Cp;
-            fRect = new System.Drawing.Rectangle((int)(this.Area_KB_Start.X * xZoom + 0.5), (int)(this.Area_KB_Start.Y * yZoom + 0.5), 10, 10);
-            Cp.X = (ushort)fRect.X;
-            Cp.Y = (ushort)fRect.Y;
-            this.Area_KB_Start = Cp;
-            fRect = new System.Drawing.Rectangle((int)(this.Area_KB_End.X * xZoom + 0.5), (int)(this.Area_KB_End.Y * yZoom + 0.5), 10, 10);
-            Cp.X = (ushort)fRect.X;
-            Cp.Y = (ushort)fRect.Y;
-            this.Area_KB_End = Cp;
-
-            this.DisPositon = this.InShowPoint.X + "," + this.InShowPoint.Y;
-            this.Area_KB_SPositon = this.Area_KB_Start.X + "," + this.Area_KB_Start.Y;
-            this.Area_KB_EPositon = this.Area_KB_End.X + "," + this.Area_KB_End.Y;
-            this.Key_DisPosition = Area_KB_Positon.X + "," + Area_KB_Positon.Y;
+            this.InShowPoint = ScalePoint(this.InShowPoint, xZoom, yZoom);
+            this.Area_KB_Positon = ScalePoint(this.Area_KB_Positon, xZoom, yZoom);
+            this.Area_KB_Start = ScalePoint(this.Area_KB_Start, xZoom, yZoom);
+            this.Area_KB_End = ScalePoint(this.Area_KB_End, xZoom, yZoom);
         }
 
         
@@ -327,13 +306,6 @@
             Area_KB_End = (Cpoint)info.GetValue("Area_KB_End", typeof(Cpoint));
             Area_KB_Positon = (Cpoint)info.GetValue("Area_KB_Positon", typeof(Cpoint));
 
-            // The strings are rebuilt from the restored points because they are not stored, and
-            // each setter parses its string back into the same point.
-            this.DisPositon = this.InShowPoint.X + "," + this.InShowPoint.Y;
-            this.Area_KB_SPositon = this.Area_KB_Start.X + "," + this.Area_KB_Start.Y;
-            this.Area_KB_EPositon = this.Area_KB_End.X + "," + this.Area_KB_End.Y;
-            this.Key_DisPosition = Area_KB_Positon.X + "," + Area_KB_Positon.Y;
-
             this.ShowColor = (System.Drawing.Color)info.GetValue("ShowColor", typeof(System.Drawing.Color));
 
             // Derives the hex text from the restored color; for example, 0xF800 becomes "F800",
@@ -376,8 +348,8 @@
 
         /// <summary>
         /// Writes the named entries that the serialization constructor reads back. The position
-        /// strings, TextColor and FTDesc are not written because the constructor derives or resets
-        /// them.
+        /// strings are not written because they are only another view of the points. TextColor and
+        /// FTDesc are not written because the constructor derives or resets them.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -521,12 +493,6 @@
             y = (UInt16)(breader[43] << 8 | breader[44]);
 
             this.Area_KB_Positon = new Cpoint() { X = x, Y = y };
-
-            // Rebuilds the strings from the decoded points so the two forms match.
-            DisPositon = this.InShowPoint.X + "," + this.InShowPoint.Y;
-            Area_KB_SPositon = this.Area_KB_Start.X + "," + this.Area_KB_Start.Y;
-            Area_KB_EPositon = this.Area_KB_End.X + "," + this.Area_KB_End.Y;
-            Key_DisPosition = this.Area_KB_Positon.X + "," + this.Area_KB_Positon.Y;
 
             TextColor = InShowColor.ToString("X4");
 
